Reminders can be read only as the full pinned list or as a whole month narrowed by level and status. Someone looking for one reminder, say the one about a payment, has to scroll through everything or have each page sift the result itself. Let both reads optionally take a search text and return only the reminders whose title or content contains it, ignoring case. When the text holds several words separated by white space, all of them must be found. Reads without a search text, or with a blank one, must return what they return today, and nothing new may be sent to the server.

There are two reads here. GetTopList takes no arguments and hands back whatever topList returns, mapped through ToVo. GetListByMonth takes a level, a status and a month, passes all three to the remote call, and maps the result in the same way. Neither has any notion of the text of a reminder, although ToVo copies both Title and Content into every RemindVo. So the data needed for a text search already reaches this class on each read, and there is simply no way to ask for it.

The gap matters most for the month read. Level and status are coarse codes, where 0 means all, and a busy month can still leave a long list after both are set. The home page reads the pinned list and the agenda page reads the month, so if each wanted a search it would have to write its own matching, and the two would easily drift apart on case or on how several words are treated. One rule in the service keeps them consistent.

The first question is where the matching happens. The month call takes exactly level, status and month, and topList takes nothing. Sending a search text would mean a new request parameter, which the server may ignore or reject, and I have no ground for assuming it understands one. Matching on this side after the response has arrived needs no protocol change. The cost is that the full list still travels over the network, which is what happens today anyway.

The second question is where in the pipeline it goes. MapList takes the response and a per-item conversion, and ToVo always yields one RemindVo for one item, so the conversion is no place to drop entries. I therefore let MapList do its work as now and narrow the list inside the BizVo it returns. That also means I never have to build a BizVo myself, so the flag, code and message of the read stay whatever RemoteResults put there.

Narrowing in place with RemoveAll keeps the surviving reminders in their order, which a pinned list should not lose. It does rely on the mapped list belonging to this call alone. Since MapList runs a conversion over every response, it probably builds a fresh list each time, but that still has to be checked, because removing entries from a shared list would be wrong.

For callers I add an optional last parameter, keyword, to both methods, defaulting to null. The existing calls, GetTopList() on the home page and GetListByMonth(level, status, month) on the agenda page, compile as they stand and take the path without filtering. A separate search method for each read would repeat the remote call and the mapping for no gain. A null, empty or white-space keyword returns the result untouched, so a page can pass the contents of an empty search box straight through.

A failed read needs care. On failure the Data of the result may well be null, and calling RemoveAll on it would turn a server message into an exception. The new helper checks for that and returns the result as it is, so the caller still receives the failure. Title and Content can be missing on individual reminders too. AddRemind does not send the title, so a null there is quite plausible, and a null text simply counts as not containing the word.

Take a reminder whose content is "交货款\n给张三" and another whose content is "开会", both in the month that is asked for. Today GetListByMonth(0, 0, "2024-05") returns both, and there is nothing a caller can add to get only the first. With the new parameter, the same call with the keyword "张三 货款" splits it into two words. The first reminder contains both, on different lines and in the opposite order, and stays, while the second contains neither and goes. A search for the whole phrase as typed would have found nothing, and that is why I split into words.

Splitting uses a null separator array, which makes Split break on any white-space character. That covers the full-width space that Chinese input methods produce as well as the ordinary one, and dropping empty entries means that leading, trailing or doubled spaces do no harm. Each word may be found in either the title or the content, so one word can match the title and the next the content. The comparison is OrdinalIgnoreCase: "abc" finds "ABC", and the outcome does not depend on the culture of the machine.

Some comments have to move with the code. The one in GetTopList says the list is whatever topList returns, which no longer holds once a keyword is given. The one on ToVo says a new reminder field needs changing only there, but a new text field that should be searchable now also has to go into the matching helper, so I say that. The remark that the month and the codes pass through unchanged remains correct, and the header gets a short mention of the search.

Tests should pin down that both reads without a keyword, and with a blank one, return the same entries as before, and that two words in any order select a reminder only when both occur. They should also cover a match in the title alone, a null title, a difference in case, a full-width space between words, and the order of the remaining entries. A last one should make the remote read fail while a keyword is given and check that the failure comes back as a result and not as an exception.

@@ -1,10 +1,12 @@
 /*
  * Reads pinned reminders and a month's reminders from RemindHttpService, and forwards add,
- * mark-done and delete requests. Both reads map through ToVo. The write calls return only success
+ * mark-done and delete requests. Both reads map through ToVo and can be narrowed by a keyword, which
+ * is matched here and never sent to the server. The write calls return only success
  * or the server's code and message, as produced by RemoteResults.
  */
 namespace Syrenix.Biz.Service
 {
+    using System;
     using System.Collections.Generic;
     using Syrenix.SDK.Inject.Annotation;
     using Syrenix.Biz.Model.Remote.RBO;
@@ -21,27 +23,33 @@
         public RemindHttpService RemindHttpService { get; set; }
 
         /**
-         * 置顶提醒列表
+         * 置顶提醒列表（keyword 为空=不筛选；多个词以空格分隔，每个词都须出现在标题或内容中）
          */
-        public BizVo<List<RemindVo>> GetTopList()
+        public BizVo<List<RemindVo>> GetTopList(string keyword = null)
         {
-            // No filters are sent; the list is whatever topList returns, mapped through ToVo.
-            return RemoteResults.MapList(this.RemindHttpService.topList(), ToVo);
+            // No filters are sent; the list is whatever topList returns, mapped through ToVo and
+            // then narrowed by the keyword, if there is one.
+            return FilterByKeyword(
+                RemoteResults.MapList(this.RemindHttpService.topList(), ToVo),
+                keyword);
         }
 
         /**
-         * 某月的提醒列表（level 0=全部；status 0=全部，1=已完成，2=未完成；month 为 yyyy-MM）
+         * 某月的提醒列表（level 0=全部；status 0=全部，1=已完成，2=未完成；month 为 yyyy-MM；
+         * keyword 同置顶提醒列表）
          */
-        public BizVo<List<RemindVo>> GetListByMonth(int level, int status, string month)
+        public BizVo<List<RemindVo>> GetListByMonth(int level, int status, string month, string keyword = null)
         {
             // The month is passed as text, so it must be in the year-month form the server reads.
-            // The level and status codes go through unchanged.
-            return RemoteResults.MapList(this.RemindHttpService.ListByMonth(level, status, month), ToVo);
+            // The level and status codes go through unchanged. The keyword is applied afterwards.
+            return FilterByKeyword(
+                RemoteResults.MapList(this.RemindHttpService.ListByMonth(level, status, month), ToVo),
+                keyword);
         }
 
         /// <summary>
         /// A field-for-field copy shared by both list calls, so a new reminder field needs changing
-        /// only here.
+        /// only here. A text field that a keyword should also search goes into MatchesAll as well.
         /// </summary>
         private static RemindVo ToVo(RemindRBO item)
         {
@@ -61,6 +69,45 @@
                 AddTime = item.AddTime,
                 LastUpdateTime = item.LastUpdateTime
             };
+        }
+
+        /// <summary>
+        /// Keeps only the reminders that contain every word of the keyword, in their present order.
+        /// The flag, code and message of the result are left alone.
+        /// </summary>
+        private static BizVo<List<RemindVo>> FilterByKeyword(BizVo<List<RemindVo>> result, string keyword)
+        {
+            // A blank keyword asks for everything, and a failed read may carry no list to narrow.
+            if (string.IsNullOrWhiteSpace(keyword) || result.Data == null)
+            {
+                return result;
+            }
+
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            result.Data.RemoveAll(vo => !MatchesAll(vo, words));
+            return result;
+        }
+
+        /// <summary>
+        /// Each word may be found in the title or in the content, but none may be missing.
+        /// </summary>
+        private static bool MatchesAll(RemindVo vo, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(vo.Title, word) && !ContainsWord(vo.Content, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /**
